An input element of an interactive script panel that nobody has touched reports null as its ReturnValue, even when it was created with a DefaultValue. The code collecting the results then turns an untouched integer or double element into 0, and passes null on for other value types, although the element was set up with something else.

An input element without an assigned value should report its initial value. An assigned value, including an explicit null, must be reported unchanged. Display-only, dimension and function parameter elements must still report null until something is assigned.

ReturnValue is a plain auto-property today, and the comment in the five-argument constructor says that neither constructor sets it. It therefore reads as null until someone assigns it. DefaultValue is a separate auto-property just above it, and nothing connects the two. An element can hold a perfectly good initial value and still answer null when asked what value it ended up with.

That null does harm where results are collected. ZenWindow passes ReturnValue to Convert.ToInt32 when ValueType is int and to Convert.ToDouble when it is double, and otherwise stores it as it is. Both conversions turn a null object into 0 without complaint. Take a Range element with ValueType int and DefaultValue 5 whose ReturnValue is never assigned: the script receives 0. A Checkbox with DefaultValue true in the same state puts null into the results. The first case is worse, because 0 looks like a real choice. The UI probably assigns ReturnValue only when the user changes something or confirms, but the element should not depend on that.

I want the fallback in the ReturnValue getter, so that every reader gets the same answer. Copying defaultValue into ReturnValue in both constructors would be shorter, but DefaultValue has a public setter. If DefaultValue changed after construction, the copy would still hold the old content. Reading DefaultValue at the moment ReturnValue is asked for avoids that, and it also means that the two constructors need no matching assignments.

A simple null-coalescing expression in the getter is not enough either. Null can be a deliberate answer, for instance if the UI assigns it for a cleared field, and turning that back into the default would bring back a value the user has removed. So the setter records that an assignment has happened, and the getter returns the stored value from then on, whatever it is. With DefaultValue "abc", an unassigned TextBox reports "abc", while one that was explicitly given null keeps reporting null.

The fallback must not apply to every kind of element. For a Label or TextBlock, DefaultValue is probably the displayed text, and a named one would suddenly put that text into the results where there is null today. I limit the fallback to TextBox, FolderBrowser, Checkbox, DropDown and Range, the kinds in which a user enters or picks something. Every other kind takes the default branch of the switch and returns null until assigned, so a kind added later also keeps null unless someone lists it. Type is read at the time of the call because it too can be changed after construction.

There is one consequence for callers to know about. If an integer element has a DefaultValue that Convert.ToInt32 cannot parse, such as "abc", an untouched element now makes that conversion throw a FormatException, where null used to become 0. I accept this, since the 0 only hid a wrong default. It also has to be checked whether any reader uses a null ReturnValue as a sign that the user did nothing, and whether the drop-down UI assigns values in the same form as DefaultValue.

The public surface stays the same: ReturnValue remains a readable and writable object property, so existing reads and assignments still compile. Two comments become false and have to be corrected. One is the header, which calls every member an auto-property, and the other is the constructor comment saying that ReturnValue stays null. The property's own summary should also state the fallback rule.

A test should pin down each side of that rule. An untouched Range with default 5 reports 5, and reports 7 after 7 is assigned. An input element given null explicitly reports null despite its default. Changing DefaultValue before any assignment changes what ReturnValue reports. An untouched Label with a default text reports null, and so does an untouched input element whose DefaultValue is null.

@@ -3,8 +3,9 @@
  * value type, initial value and extra data such as dropdown entries, plus an optional layout row
  * and column and a ReturnValue slot for the value the element ends up with. It derives from
  * StandardOleMarshalObject, so COM callers in other apartments reach it through the standard OLE
- * marshaler rather than calling it directly. The class carries data only: every member is a public
- * auto-property that either side may read or overwrite.
+ * marshaler rather than calling it directly. The class carries little more than data: every property
+ * is public, and either side may read or overwrite it. Until a value is assigned to ReturnValue, an
+ * input element reports its initial value there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,16 @@
     public class InteractiveScriptingControl : StandardOleMarshalObject
     {
         /// <summary>
+        /// Value assigned to the element, only meaningful if returnValueAssigned is set
+        /// </summary>
+        private object returnValue;
+
+        /// <summary>
+        /// True as soon as a value, including null, has been assigned to ReturnValue
+        /// </summary>
+        private bool returnValueAssigned;
+
+        /// <summary>
         /// Types of the different UI control elements
         /// </summary>
         public enum ControlType
@@ -84,8 +95,8 @@
         public InteractiveScriptingControl(string name, ControlType type, Type valueType, object defaultValue, object additionalData)
         {
             // The five-argument form places the element nowhere in the layout: Row and Column are
-            // set to null. ReturnValue is set by neither constructor, so it stays null until
-            // someone assigns it.
+            // set to null. ReturnValue is set by neither constructor. Until someone assigns it,
+            // input elements report DefaultValue there and all other elements report null.
             Name = name;
             // The ControlType members take implicit values 0 to 9 in declared order, so TextBox is
             // 0 and FunctionParameter is 9. Inserting a new member shifts the numbers of every
@@ -147,9 +158,38 @@
         public object DefaultValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the value stored in the element
-        /// </summary>
-        public object ReturnValue { get; set; }
+        /// Gets or sets the value stored in the element.
+        /// As long as nothing has been assigned, input elements return their default value
+        /// and all other elements return null. An assigned null is returned as null.
+        /// </summary>
+        public object ReturnValue
+        {
+            get
+            {
+                if (returnValueAssigned)
+                {
+                    return returnValue;
+                }
+
+                switch (Type)
+                {
+                    case ControlType.TextBox:
+                    case ControlType.FolderBrowser:
+                    case ControlType.Checkbox:
+                    case ControlType.DropDown:
+                    case ControlType.Range:
+                        return DefaultValue;
+                    default:
+                        return null;
+                }
+            }
+
+            set
+            {
+                returnValue = value;
+                returnValueAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the additional parameters stored in the element
